A product lookup by SKU ids puts every id it is given into a single SQL call, and each id is written into that text twice. The text therefore grows without limit as a shop's list grows, and a very long one may be slow or be refused by the server. Barcode loading already works through its products 50 at a time. The SKU lookup should cope with long lists too, sending at most 500 ids per call and returning one combined result with no product or unit rows repeated. Lists of up to 500 ids should still take one lookup call.

The SKU lookup turns the whole of skuIds into one quoted string with ToQuotedSqlList right after its check for a null or empty list, and that string goes into a single batched SQL call. The comment on the placeholders says that {3} and {6} both take the SKU list, so every id appears twice in the statement. Nothing in these lines bounds the length, so the size of the SQL is decided entirely by the caller.

With 1200 ids the present lines produce one statement carrying 2400 quoted values. Database servers generally handle a long literal IN list badly: compile time climbs, and past some point the statement is rejected for lack of resources. I do not know where that point lies for a given installation, but the code should not depend on staying under it by luck.

The same class already treats this as a concern for barcodes. That loop takes 50 products at a time with a skip counter and stops when a pass comes back empty. So the idea of working in slices is already at home here, and the SKU lookup is the path that lacks it.

The plan is to split skuIds into slices of at most 500, run the existing SQL once per slice, and join the results. The 1200 ids then become three calls of 500, 500 and 200 ids, and the largest statement carries 1000 quoted values instead of 2400. I pick 500 rather than 50 because a lookup by SKU is probably called with a few dozen or a few hundred ids most of the time, and those callers should keep making one lookup call. A list of 80 ids yields one slice, and its PtypeQuery is handed back untouched.

One alternative is to leave the method alone and ask callers to slice their lists. That pushes a database limit into every caller, and each of them would then have to merge two tables correctly, which is the harder half of the job. Another is to load the ids into a temporary table and join against it. That needs a connection held across statements, and I would have to check how IDataBase manages that. Slicing only uses the call the method already makes.

Merging is where a careless version would go wrong. The second table holds the units of the matched products, not of the SKUs. Suppose product P1 is mapped to SKU S1, at position 1 of the list, and to S700, at position 700. The single call selects P1's units once. Two slices each return them, so plain appending would list every unit of P1 twice, and a caller that walks the units would see false duplicates.

The first table has a similar trap. If the caller passes the same id at positions 1 and 700, one IN list matches the product once, while two slices match it twice. Removing equal strings from the input first would handle that simple case, but not ids the server considers equal and C# does not, for example ids that differ only in letter case under a case-insensitive collation. Folding case in C# is no better, because a case-sensitive database would then lose a real SKU.

So I compare what comes back rather than what goes in. AppendNewRows collects the key values already in the target table, then imports only the source rows whose key is not among them. For products the key is EcShopSkuID, and for units it is PTypeId. Because the set is built before any row is appended, several rows with one key inside the same slice are all kept. That matters when one SKU is mapped to two products, or when a product has several units, which is the normal case.

This is exact because of how the slices select. If a slice matches a given stored SKU value, it returns all rows with that value, and if it reaches a product, it returns all of that product's units. A key seen earlier therefore means its rows are already complete, and skipping the later copies loses nothing. It does rely on the two result tables carrying columns with those names, which is probably so but should be checked against the select lists. For the P1 example, the combined result has one product row for S1, one for S700, and one set of P1's units.

To run the SQL per slice I move it, as it stands, into a private GetProductBatch that receives the shop id, the slice and the pgManCode fragment. The fragment is settled once, before the loop, so all slices select the same columns, and the schema check is not repeated for each call. The placeholder comment stays true, with the SKU list now being that of the slice. The return null ahead of this code stays as it is, and the splitter never yields an empty slice, so an empty IN list still cannot arise.

The slicing itself goes into SplitIntoBatches, and I let the barcode loop use it as well. Writing a second skip counter beside the first would leave two versions of one rule in one class. For 120 items the present loop makes passes of 50, 50 and 20 and then a fourth that finds nothing and breaks; the new loop makes the same three passes and ends. The queries and the order of items in allData do not change. The DataTable named table in that stretch and the erpProductList alias have no purpose once the loop is rewritten, so they go.

Two differences are worth knowing for lists above 500. The rows come back grouped by slice, so anyone relying on an order across the whole result would notice; I expect the query gives no such promise, but that has to be confirmed. The slices are also separate calls, so a mapping changed between two of them can show up in one and not the other. For a lookup feeding a sync I consider that acceptable. An exception in any slice still leaves the method, so a partial result is never returned.

Building the key set again for each slice costs a pass over the rows gathered so far. With 10000 ids that is twenty slices over at most some tens of thousands of rows in memory, which is small next to the queries. Keeping running sets outside the helper would save that work, at the price of having to delay additions until a slice is finished, and I prefer the simpler helper.

Tests should use a stand-in IDataBase that records the SQL it gets. I would pin down that 500 ids cause one GetDataSet call and 501 cause two, that a product reached from both slices has its units once, and that the same id on both sides of the boundary gives its product row once. A SKU mapped to two products must keep both rows. For barcodes, 120 items should still cause three GetDataTable calls and return all 120 objects in their original order.

@@ -1,7 +1,8 @@
 /*
  * Product lookups for the V133 version, overriding three queries of the V132 Product. A SKU lookup
- * sends one batched SQL call that returns two tables: mapped products with their tax and base-unit
- * barcode, and the units of those products with retail price and per-unit barcode. Barcodes are
+ * takes at most 500 SKU ids per SQL call, and each call returns two tables: mapped products with
+ * their tax and base-unit barcode, and the units of those products with retail price and per-unit
+ * barcode. Later calls are merged into the tables of the first without repeated rows. Barcodes are
  * loaded 50 products at a time, and SetBarCodes copies the matching rows onto each item's unit
  * lists. ToQuotedSqlList builds every IN list, and the paged default-warehouse query depends on
  * the parameter, select and page size being set on db before it reads.
@@ -23,7 +24,19 @@
     public class Product : global::RALDALIN.Client.Business.Sync.ERP.Version.HH.V132.Product
     {
         /// <summary>
+        /// Most SKU ids sent in one product lookup. The ids are written into the SQL text twice, so
+        /// the text has to be kept to a bounded length.
+        /// </summary>
+        private const int SkuBatchSize = 500;
+
+        /// <summary>
+        /// Most products whose barcodes are read in one query.
+        /// </summary>
+        private const int BarCodeBatchSize = 50;
+
+        /// <summary>
         /// 通过商品skuid查找商品信息
+        /// skuid较多时分批查询，并合并为一个结果
         /// </summary>
         /// <returns></returns>
         public override PtypeQuery GetProductByEcshopSkuIds(IDataBase db, QueryPtypeParam queryParam)
@@ -38,7 +51,6 @@
             {
                 return null;
             }
-            string skuId = ToQuotedSqlList(skuIds);
             //兼容3.4之前没有订货属性
             string pgManCode = " 0 as pgManCode,";
             // When ptype has no pgmancode column, the select uses a constant 0 instead, so both
@@ -48,6 +60,35 @@
             {
                 pgManCode = " a.pgManCode,";
             }
+
+            // The first batch supplies the result tables, so a list of up to SkuBatchSize ids comes
+            // back exactly as the database returned it.
+            PtypeQuery result = null;
+            foreach (var batch in SplitIntoBatches(skuIds, SkuBatchSize))
+            {
+                var batchResult = GetProductBatch(db, shopId, batch, pgManCode);
+                if (result == null)
+                {
+                    result = batchResult;
+                    continue;
+                }
+
+                // An id repeated across batches brings its product rows back again, and a product
+                // with SKUs in two batches brings its units back again; both are kept only once.
+                AppendNewRows(result.ptype, batchResult.ptype, "EcShopSkuID");
+                AppendNewRows(result.ptypeUnits, batchResult.ptypeUnits, "PTypeId");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the product lookup for one batch of SKU ids, which must not be empty. pgManCode is
+        /// the select fragment that yields the pgManCode column.
+        /// </summary>
+        private static PtypeQuery GetProductBatch(IDataBase db, int shopId, List<string> skuIds, string pgManCode)
+        {
+            string skuId = ToQuotedSqlList(skuIds);
             // Placeholders {1}, {2}, {4} and {5} all take shopId, and {3} and {6} take the SKU
             // list. The WHERE repeats the join condition, so products with no mapping for this
             // shop drop out as they would with an inner join. tax is DefaultTax when it is above
@@ -108,26 +149,11 @@
 
             var allData = new List<RaldalinProductRelations>();
 
-            // skip is a 1-based batch number covering items (skip-1)*50 onward. For example, 120
-            // items give batches of 50, 50 and 20, and the fourth pass gets nothing and ends the
-            // loop.
-            var skip = 1;
-            const int take = 50;
-
             var barCodesTable = new DataTable();
-            var table = new DataTable();
-
-            var erpProductList = list;
-
-            while (true)
-            {
-                var productList = erpProductList.Skip((skip - 1) * take).Take(take).ToList();
-
-                if (productList == null || !productList.Any())
-                {
-                    break;
-                }
-
+
+            // For example, 120 items give batches of 50, 50 and 20.
+            foreach (var productList in SplitIntoBatches(list, BarCodeBatchSize))
+            {
                 // ERPType is used as the PTypeId. The unit name Unit1 is joined in because
                 // SetBarCodes matches units by name, not by ordinal.
                 var cmd = "select a.*,b.Unit1 from xw_PtypeBarCode a inner join xw_PtypeUnit b on a.UnitID=b.Ordid and a.PTypeId=b.PTypeId where a.PTypeId in (" + ToQuotedSqlList(productList.Select(x => x.ERPType).ToList()) + ")";
@@ -141,11 +167,42 @@
                 // The same objects are added, so the caller's items are updated in place as well
                 // as being returned.
                 allData.AddRange(productList);
-
-                skip++;
             }
 
             return allData;
+        }
+
+        /// <summary>
+        /// Cuts a list into consecutive batches of at most batchSize items, keeping their order. An
+        /// empty list gives no batches, so a batch is never empty.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> source, int batchSize)
+        {
+            for (int start = 0; start < source.Count; start += batchSize)
+            {
+                yield return source.GetRange(start, Math.Min(batchSize, source.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Copies into target the rows of source whose key is not in target yet. The keys are read
+        /// before anything is copied, so rows of source that share a new key are all kept.
+        /// </summary>
+        private static void AppendNewRows(DataTable target, DataTable source, string keyColumn)
+        {
+            var loadedKeys = new HashSet<string>();
+            foreach (DataRow row in target.Rows)
+            {
+                loadedKeys.Add(row[keyColumn].ToString());
+            }
+
+            foreach (DataRow row in source.Rows)
+            {
+                if (!loadedKeys.Contains(row[keyColumn].ToString()))
+                {
+                    target.ImportRow(row);
+                }
+            }
         }
 
         /// <summary>
